Assigning a unit text to a module's display unit or measurement unit always overwrites the stored unit code. When the text matches no known unit, for example from a typo, a unit from a newer table or a stray value in imported data, code 0 is stored silently and the previous unit is lost. Callers that would rather keep the current unit have no way to ask for that. An opt-in setting is wanted so that unknown unit texts leave the stored code alone. The default must keep today's behaviour so existing configurations and imports work as before.

Both unit setters, on __DisplayMeasurementUnitString and __MeasureUnitString, map a text back to a code in the same way. A loop runs an Int16 counter from 0 while it is below 12500 and calls Functions.GetUnit for each value. It stops at the first code whose text equals the assigned value. The result sits in a local i16_Value that starts at 0 and is written to DisplayMeasurementUnit.Value or MeasurementUnit.Value without condition. After the loop the setter cannot tell "the text matched code 0" apart from "the text matched nothing", because both leave i16_Value at 0. In the second case the unit the module held before is simply replaced by code 0.

That is the gap. A module whose display unit is, say, code 7 and which receives a text that no code produces, such as "xyz", ends up with code 0 today. The getter then reports whatever text code 0 maps to, or an empty string if GetUnit gives a negative result for it. Nothing signals that the assignment did not find anything. For an editing surface or an import path it is often more useful to keep the existing unit when the text is not recognised, so the wish is for an option that does exactly that.

I keep the default as it is. Modules are created in several places, by serial number and address, in the XML handling and from the COM port lists. It is likely that some of those paths assign unit texts and count on the present fallback to 0. A new per-module Boolean, KeepUnitOnUnknownText, backed by b_KeepUnitOnUnknownText and false by default, leaves every existing caller with today's result. Only code that sets it to true sees the new behaviour. I make it a per-instance property rather than something static, because the decision belongs to whoever is editing a given module. A global switch would also affect modules built elsewhere in the program at the same time.

To make the distinction possible at all, the search has to report whether it found a match. The two loops are identical apart from the target property, so I move the search into one private static method, FindUnitCode. It takes the text and gives back the code through an out Int16. It returns true on the first match and false when the loop runs out. On a miss it sets the out value to 0, so a caller that ignores the return value gets exactly the old i16_Value. Each setter then reduces to a call, an early return when the search fails and the option is on, and the same assignment as before.

I also name the bound. The literal 12500 appears twice today. It becomes a private const Int16, i16_UnitCodeSearchLimit, with the same value. The comparison i < i16_UnitCodeSearchLimit has the same meaning as i < 12500, and the remark about staying inside the Int16 range, whose maximum is 32767, moves to the helper's summary where the loop now lives.

I considered throwing from the setter when the text is unknown. These string properties look like they are meant for binding and for simple assignment from user interface code. An exception from a property setter would likely surface as an unhandled error in a form, and every existing caller would have to be reviewed. A quiet "leave it as it is" that the caller opts into fits the existing style of these properties better. They never throw and always fall back to something.

I also considered making the match tolerant, by trimming or by comparing without regard to case. I leave the comparison exact. Unit texts can differ only in case, such as a milli prefix against a mega prefix, and a case-insensitive match could pick the wrong code with no warning. Trimming would change which code some existing inputs map to. Both would change results that callers get today, and the task does not ask for that.

The measurement kind setters, __DisplayMeasurementString and __MesuringString, have a similar shape but hand the text to Functions.GetMeasurmentCode. What that function returns for an unknown text is decided elsewhere and would have to be checked first. It is probably a fixed code, but I do not want to guess it into an option. So the new setting covers the two unit setters only, and I say so in the comments and the file header.

Now the edge cases. The empty string is not special in the unit setters, unlike the kind setters. It goes through the same search and matches the first code whose GetUnit text is empty, if there is one. That stays true, and when no code yields an empty text it now counts as unknown like any other text. With the option on it then keeps the current code. A null value compares unequal to every string GetUnit produces, unless GetUnit itself yields null. So null also behaves as before when the option is off, and keeps the code when it is on. The return value of GetUnit is still ignored inside the search, exactly as in the old loops, so codes for which GetUnit fails still take part in the comparison with whatever text they leave behind. Changing that would alter which code some texts resolve to.

Performance does not change. An unknown text still costs 12500 calls to GetUnit, and a known text still stops at its first match. Returning straight out of the loop in the helper replaces the break, but the stopping point is the same.

Two examples show the difference. Suppose MeasurementUnit.Value is 7 and the caller assigns "xyz", which no code yields. Today the loop finishes with i16_Value 0 and MeasurementUnit.Value becomes 0. With the new lines and KeepUnitOnUnknownText left false, FindUnitCode returns false with 0, the early return is skipped, and MeasurementUnit.Value becomes 0 as before. With KeepUnitOnUnknownText set to true, the setter returns early and MeasurementUnit.Value stays 7. The second example is a text that code 0 itself produces. Today and afterwards that stores 0. FindUnitCode returns true there, so the option has no effect, which is exactly the case the old loop could not tell apart.

The getters are untouched. They still convert the cached code with Convert.ToInt16 and return an empty string when GetUnit reports a negative result, so reading after a kept assignment shows the old unit text. The decimal point and bus power members are unrelated to this and stay as they are.

A test should pin down four things. It should check that with the default an unknown text still stores 0 in both DisplayMeasurementUnit and MeasurementUnit. It should check that with the option on an unknown text leaves a prior nonzero code unchanged in both. It should check that a known text stores its code whichever way the option is set. And it should check that the text code 0 produces stores 0 even with the option on. A further case should set the option on one module only and confirm that a second module still falls back to 0, so the per-instance scope is covered.

Finally, the comments. The file header says the setters scan codes until one yields the same text. I extend it to say what happens when none does, and that the kind setters are not affected. The comments inside both unit setters described the loop inline. They now point to the shared search and state the fallback with and without the option, so none of them claims the setter always stores 0 on a miss.

@@ -2,7 +2,9 @@
  * Provides string views of the module's display and measurement unit and kind codes, plus a
  * decimal-point value and the bus power of the module. The unit getters turn the numeric code held
  * in DisplayMeasurementUnit or MeasurementUnit into text through Functions.GetUnit. The unit
- * setters go the other way by scanning codes until one yields the same text. The kind getters
+ * setters go the other way by scanning codes until one yields the same text; a text that no code
+ * yields stores code 0, or leaves the stored code unchanged when KeepUnitOnUnknownText is set.
+ * That option does not affect the kind setters. The kind getters
  * reuse the String property of DisplayMeasurment or Measurement, and their setters ask
  * Functions.GetMeasurmentCode for the code. Bus power is zero for modules marked as container or
  * IsKnotenMember members, and otherwise comes from the module type.
@@ -18,6 +20,32 @@
     {
 
         /// <summary>
+        /// Upper bound (exclusive) of the unit codes searched when a unit text is mapped back to
+        /// its code.
+        /// </summary>
+        private const Int16 i16_UnitCodeSearchLimit = 12500;
+
+        private Boolean b_KeepUnitOnUnknownText = false;
+
+        /// <summary>
+        /// Controls what the unit setters do with a text that no unit code yields. When false,
+        /// the default, such a text stores code 0. When true, the code held in
+        /// DisplayMeasurementUnit or MeasurementUnit is left unchanged. The kind setters are not
+        /// affected.
+        /// </summary>
+        public Boolean KeepUnitOnUnknownText
+        {
+            get
+            {
+                return b_KeepUnitOnUnknownText;
+            }
+            set
+            {
+                b_KeepUnitOnUnknownText = value;
+            }
+        }
+
+        /// <summary>
         /// Unit text for the display unit code; reading it needs no bus traffic, it only maps the
         /// cached code.
         /// </summary>
@@ -35,21 +63,12 @@
             }
             set
             {
-                String NoUnitCode = "";
                 Int16 i16_Value = 0;
-                // Linear search over codes 0 to 12499 for the first code whose unit text equals
-                // value, stopping at the first match; if nothing matches, i16_Value keeps 0 and
-                // code 0 is stored. The bound stays inside the Int16 range, whose maximum is
-                // 32767.
-                for (Int16 i = 0; i < 12500; i++)
-                {
-                    EASYBUSFunctions.Functions.GetUnit(i, out NoUnitCode);
-                    if (value == NoUnitCode)
-                    {
-                        i16_Value = i;
-                        break;
-                    }
-                }
+                // First-match search over codes 0 to 12499 (see FindUnitCode). If nothing
+                // matches, code 0 is stored, unless KeepUnitOnUnknownText is set, in which case
+                // the current code is left alone.
+                if (!FindUnitCode(value, out i16_Value) && KeepUnitOnUnknownText)
+                    return;
                 DisplayMeasurementUnit.Value = i16_Value;
             }
         }
@@ -93,19 +112,11 @@
             }
             set
             {
-                String NoUnitCode = "";
                 Int16 i16_Value = 0;
                 // Same first-match search over codes 0 to 12499 as the display unit setter; no
-                // match stores 0.
-                for (Int16 i = 0; i < 12500; i++)
-                {
-                    EASYBUSFunctions.Functions.GetUnit(i, out NoUnitCode);
-                    if (value == NoUnitCode)
-                    {
-                        i16_Value = i;
-                        break;
-                    }
-                }
+                // match stores 0, or keeps the current code when KeepUnitOnUnknownText is set.
+                if (!FindUnitCode(value, out i16_Value) && KeepUnitOnUnknownText)
+                    return;
                 MeasurementUnit.Value = i16_Value;
             }
         }
@@ -134,6 +145,28 @@
                 Measurement.Value = Functions.GetMeasurmentCode(value);
             }
         }
+        /// <summary>
+        /// Searches unit codes 0 to 12499 for the first one whose text from GetUnit equals
+        /// param_str_Unit, stopping at the first match. Returns true with that code, or false
+        /// with code 0 when no code matches. The bound stays inside the Int16 range, whose
+        /// maximum is 32767.
+        /// </summary>
+        private static Boolean FindUnitCode(String param_str_Unit, out Int16 param_i16_Code)
+        {
+            String NoUnitCode = "";
+            param_i16_Code = 0;
+            for (Int16 i = 0; i < i16_UnitCodeSearchLimit; i++)
+            {
+                EASYBUSFunctions.Functions.GetUnit(i, out NoUnitCode);
+                if (param_str_Unit == NoUnitCode)
+                {
+                    param_i16_Code = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ModulTyp abhängige Properties
 
         #region DecimalPointPosition
